In the BWA position selection dialog, one error while the text and the selected list are being synchronised leaves both sync directions switched off for as long as the dialog stays open. Later changes should synchronise again after such an error, so that the user never confirms an outdated selection. The error itself must still surface.

StartSetBereich and StartSetSelected both begin only when updateState is UpdateStates.None. Each then sets its own state, runs its sync method and sets the state back to None. That last assignment is an ordinary statement after the call, so an exception from SetBereich or SetSelected skips it. The field then keeps the value Bereich or Selected, and since both methods check the same field, neither direction starts again in this dialog.

Take a dialog in state None where the user types something that makes SetSelected throw, perhaps a number too large for an int; whether the parser really throws for that still has to be checked. Under the present lines updateState stays at Selected. If the application survives the exception, correcting the text rebuilds nothing, because the check against None fails, and reordering the list no longer rewrites the text. The calling control assigns the dialog's Selected value to its own text, so it would probably receive a string that does not match the list on screen. With the new lines the same exception still leaves StartSetSelected, but updateState is None again, and the next change starts a normal sync.

I put the reset into a finally block in both methods. A catch would also restore the state, but it would either hide the error or need a decision about what to show the user, and this problem calls for neither. Fixing only the text-to-list direction would not be enough, because a failure in SetBereich blocks both directions in the same way. The guard keeps its purpose: the state is still set before the call and reset only when the call has ended, so events raised during a sync are ignored as before. A successful run goes through the same states in the same order.

A test should make each sync method fail once, check that the exception reaches the caller, and then check that a following valid change synchronises in both directions.

@@ -156,8 +156,15 @@
 			if (updateState == UpdateStates.None)
 			{
 				updateState = UpdateStates.Bereich;
-				SetBereich();
-				updateState = UpdateStates.None;
+				try
+				{
+					SetBereich();
+				}
+				finally
+				{
+					// Also after an exception, otherwise no further sync could ever start.
+					updateState = UpdateStates.None;
+				}
 			}
 		}
 
@@ -178,8 +185,15 @@
 		    if (updateState == UpdateStates.None)
 		    {
 			    updateState = UpdateStates.Selected;
-			    SetSelected();
-			    updateState = UpdateStates.None;
+			    try
+			    {
+				    SetSelected();
+			    }
+			    finally
+			    {
+				    // Also after an exception, so that the user can correct the text.
+				    updateState = UpdateStates.None;
+			    }
 		    }
 	    }
 
